In keyboard mode the slide-puzzle cursor ignores limits it is meant to respect. Holding up or down carries it past the vertical range that the hand sensor is held to for the arm strap, so it can reach places a sensor player never can. Holding two directions at once also moves it faster than the stated gain units per second. Keyboard play should stay within the same vertical range as sensor play, and should top out at the same speed in every direction. Sensor movement, horizontal range, depth and squeeze handling should stay as they are.

The two input modes disagree about where the cursor may go. The sensor branch scales the filtered hand position and then holds y between -0.85 and 0.85, with a comment that ties this to the arm strap. The keyboard branch adds a movement to the current position and writes the result straight back, with no bound on y at all. Because each frame starts from the last position, holding a vertical key pushes the cursor further out for as long as the key is down.

The second fault is in the same few lines. Each axis is multiplied by `gain` separately and the two movements are summed, so the comment promising a steady speed of gain units per second only holds for one axis at a time. With both axes full, the cursor covers the diagonal of a square, which is about 1.41 times as far per frame. Both faults come down to keyboard movement exceeding a limit the code itself states, so I treat them as one job.

Take an unrotated cursor at y 0.80, a frame of 0.02 seconds and the vertical axis at 1. The movement is 5 times 0.02, which is 0.1, so today y becomes 0.90 and then 1.00 a frame later. With the limit applied it stops at 0.85 and stays there. Now take both axes at 1 from the centre: today x and y each grow by 0.1, a distance of about 0.141, or roughly 7.07 units per second. With the input capped, each grows by about 0.0707 and the distance is 0.1, which is the 5 units per second that `gain` stands for.

For the range, I could copy the two sensor comparisons into the keyboard branch, but a duplicated 0.85 is how the modes would drift apart again. Instead the number becomes a single constant, `maxCursorY`, and both branches place the cursor through one small method, `PlaceCursor`, that limits y and keeps the current z. That way neither mode can write a position without the limit. `Mathf.Clamp` gives the same answers as the existing pair of comparisons, including at exactly 0.85 and -0.85, so the sensor path does not change: a filtered y of 0.8 scales to 0.96 and lands on 0.85, and -0.5 scales to -0.6 and passes through, both as today.

For the speed, I cap the length of the axis pair at 1 rather than normalising it. Normalising would turn a light or ramping input into full speed, whereas `Vector2.ClampMagnitude` leaves anything of length 1 or less alone. Two axes at 0.5 have a length of about 0.71 and keep moving exactly as they do now; two at 0.8 come to about 1.13 and are brought back to 1. Single-axis movement is untouched as long as the axis stays within -1 and 1, which is probably what `InputHelper.GetAxis` returns, given how the values are used.

The limit belongs on the final world position, not on the input. The keyboard movement follows `transform.right` and `transform.up`, so with a tilted cursor even a horizontal key can change y, and limiting only the vertical axis would miss that. The sensor branch also writes world coordinates to `transform.position`, so limiting world y in both modes means the same thing in each. I leave x unlimited, because the sensor branch does not limit it either and nothing in this code suggests a value.

One effect is worth knowing about. If the cursor is sitting outside the vertical range when keyboard movement runs, it is brought to the nearest edge on that frame even with no key pressed. The sensor branch already overrides any starting position, so a scene that relies on such a start seems unlikely, but scene placement still has to be checked.

Nothing public changes. `squeezing` and `mustRelease` keep their names and behaviour, and the squeeze handling after movement is left alone. Other code holds this component in a static field and the tests attach it to a cursor object with `AddComponent`; both carry on as before, since the constant and the two methods are private. The class summary gains a sentence on the shared range, and the deltaTime comment moves with the calculation it explains.

A test should pin down that keyboard movement stops at 0.85 and at -0.85 and can come back from either edge, that full diagonal input covers no more distance per frame than a single full axis, and that half input on one axis still gives half speed. On the sensor side, one value beyond the range and one inside it would guard the shared placement, along with a check that z is kept.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Moves the slide-puzzle cursor by keyboard or by hand sensor and reports a squeeze. Other
     /// code sets mustRelease, and it clears here once the squeeze ends, so one hold counts as one
-    /// press.
+    /// press. Both ways of moving keep the cursor inside the same vertical range, so the keyboard
+    /// cannot reach anything that the hand sensor cannot.
     /// </summary>
     public class SlidePuzzlePlayer : MonoBehaviour
     {
@@ -15,7 +16,11 @@
         public bool mustRelease;
         private float _gainMultiplier = 1.2f;
 
+        // Top keyboard speed in units per second, whichever way the cursor is heading.
         private float gain = 5f;
+
+        // Furthest the cursor may go above or below zero, from the constraints of the arm strap.
+        private const float maxCursorY = 0.85f;
 
         private void Awake()
         {
@@ -35,12 +40,9 @@
             {
                 //this whole part try to move the cursor around when using keyboard mode 
 
-                var x = InputHelper.GetAxis("Horizontal") * gain;
-                var y = InputHelper.GetAxis("Vertical") * gain;
-                // Multiplying by deltaTime keeps keyboard speed steady whatever the frame rate, at
-                // gain units per second.
-                Vector3 newPos = transform.position + transform.right * (x * Time.deltaTime) + transform.up * (y * Time.deltaTime);
-                transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
+                Vector2 step = ReadKeyboardStep();
+                Vector3 newPos = transform.position + transform.right * step.x + transform.up * step.y;
+                PlaceCursor(newPos.x, newPos.y);
                 squeezing = InputHelper.GetKey(KeyCode.X);
             }
             else
@@ -49,19 +51,8 @@
                 float newPosX = LocationPointer.handMovementScript.filteredPosition.x * _gainMultiplier;
                 float newPosY = LocationPointer.handMovementScript.filteredPosition.y * _gainMultiplier;
 
-                //limit Y movement to constraints of arm strap
-                if (newPosY > 0.85f)
-                {
-                    newPosY = 0.85f;
-                }
-
-                else if (newPosY < -0.85f)
-                {
-                    newPosY = -0.85f;
-                }
-
                 // now transform the cursor to that position
-                transform.position = new Vector3(newPosX, newPosY, transform.position.z);
+                PlaceCursor(newPosX, newPosY);
                 squeezing = LocationPointer.handMovementScript.isForcePressed;
             }
 
@@ -70,5 +61,28 @@
                 mustRelease = false;
             }
         }
+
+        /// <summary>
+        /// Works out how far the keyboard moves the cursor this frame, along its right and up.
+        /// </summary>
+        private Vector2 ReadKeyboardStep()
+        {
+            var input = new Vector2(InputHelper.GetAxis("Horizontal"), InputHelper.GetAxis("Vertical"));
+            // Two full axes together are longer than one, so cap the length to keep diagonals from
+            // being faster. Lighter input is left as it is.
+            input = Vector2.ClampMagnitude(input, 1f);
+            // Multiplying by deltaTime keeps keyboard speed steady whatever the frame rate, at
+            // no more than gain units per second.
+            return input * (gain * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Puts the cursor at the given position, limited to the vertical range, at its current depth.
+        /// </summary>
+        private void PlaceCursor(float x, float y)
+        {
+            float limitedY = Mathf.Clamp(y, -maxCursorY, maxCursorY);
+            transform.position = new Vector3(x, limitedY, transform.position.z);
+        }
     }
 }
